The mirror bar chart always draws its vertical center line, and nothing lets the user leave it out. The line shares the axis on which row labels are centered, so it can clutter them. Make the line optional per chart, with charts that ask for nothing keeping it.

Render builds a one-pixel pen from CenterLineColor and calls DrawLine from the top to the bottom of chartBounds at centerX, with no condition around either step. Nothing in that drawing code consults a setting, so the line is part of every chart that gets this far. That is awkward because row labels are centered on the same axis, so a line running the full height passes through the middle of them. Someone with narrow rows or a small center gap may well prefer the text alone.

I want a boolean styled property, registered next to the title properties and defaulting to true. A nullable line brush, in the manner of the left and right brushes, would also work, but hiding the line would then mean passing a transparent brush, which still draws and says little about the intent. Breaking the line around each label would alter every existing chart that draws row labels, and it is of no use to someone who wants no line at all. A plain switch answers the need and keeps the color and thickness as they are.

Take centerX at 200 and chartBounds running from 30 to 330. Today a line goes from (200, 30) to (200, 330) whatever the chart's settings. With the switch left alone, the same pen draws the same two points. With it turned off, neither the pen lookup nor the DrawLine call happens, while the legends before it and the clearing of HitRegions after it run as before.

The property also has to join the AffectsRender list, otherwise toggling it on a live chart would not by itself schedule a redraw. It needs no cache invalidation, because it is read on each render and does not touch the rows. The automation peer only takes the chart as its owner, so it is unaffected. A test should pin the default to true, check that no line appears when the value is false, and check that changing it at runtime triggers a new render.

@@ -42,6 +42,8 @@
         AvaloniaProperty.Register<MirrorBarChart, string?>(nameof(LeftTitle));
     public static readonly StyledProperty<string?> RightTitleProperty =
         AvaloniaProperty.Register<MirrorBarChart, string?>(nameof(RightTitle));
+    public static readonly StyledProperty<bool> ShowCenterLineProperty =
+        AvaloniaProperty.Register<MirrorBarChart, bool>(nameof(ShowCenterLine), true);
     /// <summary>
     /// These colors are used when LeftBrush or RightBrush is null; the last one colors the center
     /// line.
@@ -100,7 +102,8 @@
             BarHeightProperty,
             CenterGapProperty,
             LeftTitleProperty,
-            RightTitleProperty);
+            RightTitleProperty,
+            ShowCenterLineProperty);
         // Swapping ItemsSource moves the change subscription to the new collection and replays the
         // entry animation.
         ItemsSourceProperty.Changed.AddClassHandler<MirrorBarChart>((x, e) => x.InvalidateSubscriptions(e));
@@ -168,6 +171,11 @@
     public double CenterGap { get => GetValue(CenterGapProperty); set => SetValue(CenterGapProperty, value); }
     public string? LeftTitle { get => GetValue(LeftTitleProperty); set => SetValue(LeftTitleProperty, value); }
     public string? RightTitle { get => GetValue(RightTitleProperty); set => SetValue(RightTitleProperty, value); }
+    /// <summary>
+    /// Whether the vertical line between the two sides is drawn. The center gap and the row labels
+    /// stay as they are when it is off.
+    /// </summary>
+    public bool ShowCenterLine { get => GetValue(ShowCenterLineProperty); set => SetValue(ShowCenterLineProperty, value); }
 
 
     public override void Render(DrawingContext context)
@@ -238,8 +246,13 @@
         DrawLegend(context, RightTitle ?? "Right", centerX + halfWidth / 2, titleHeight + 5, rightBrush);
 
         // Draw center line
-        var centerLinePen = PenCache.GetPen(SolidBrushCache.GetSolidBrush(CenterLineColor, 1), 1, null, PenLineCap.Flat, PenLineJoin.Miter);
-        context.DrawLine(centerLinePen, new Point(centerX, chartBounds.Top), new Point(centerX, chartBounds.Bottom));
+        // Row labels are centered on this same axis, so the line can be turned off to keep it from
+        // running through them.
+        if (ShowCenterLine)
+        {
+            var centerLinePen = PenCache.GetPen(SolidBrushCache.GetSolidBrush(CenterLineColor, 1), 1, null, PenLineCap.Flat, PenLineJoin.Miter);
+            context.DrawLine(centerLinePen, new Point(centerX, chartBounds.Top), new Point(centerX, chartBounds.Bottom));
+        }
 
         HitRegions.Clear();
 
